Switching from a comic edition to the visual editor and back loses the user's place. Changing the editing workflow always restarts the new one at its first screen, and nothing remembers which workflow, screen or tab the user left. Coming back from the visual editor therefore drops them on the first screen of the comic workflow instead of the one they were on. The navigation state should be able to open a workflow "on top of" the current one and later return to exactly where the user was. It should also tell the interface when going back is possible, so a back control can appear only then.

Today the singleton keeps a single `currentProjectFlow` reference and offers two ways to replace it. `ChangeUserFlow` assigns the new flow, calls `Init(0)` on it and raises `OnStepChanged` with its current step. `GoToStep(step, flow)` assigns the flow without resetting it and then calls `GoTo(step)`. Neither keeps any record of the flow being replaced. Once the reference is overwritten, the manager no longer knows which workflow the user came from, which screen they were on in it, or which tab was showing.

The doc comments of both methods say they exist for switching between the comic editing and the visual editor inside a comic edition, so that round trip is the main use. Take a user in the comic flow on SCRIPTING with the ACTIVE_PROJECT tab. They open the visual editor through `ChangeUserFlow(visualFlow)`. To come back, the caller can only use `ChangeUserFlow(comicFlow)`, which runs `Init(0)` and shows the first step of the comic flow instead of SCRIPTING. The alternative, `GoToStep(SCRIPTING, comicFlow)`, needs the caller to have remembered SCRIPTING itself. That is state the navigation singleton should own, not every screen that opens a sub-editor.

I want an explicit nesting model. A new public entry point enters a workflow while remembering a snapshot of the current one: the flow, the step `GetCurrentStep()` reports, and `tabState`. A matching call pops the last snapshot and restores it. I keep the history as a `List` of small snapshot structs, most recent last, instead of a `Stack`. The list is bounded by a serialized `maxFlowHistoryDepth`, and when it overflows the oldest entry has to go, which a `Stack` cannot drop cheaply.

I considered making `ChangeUserFlow` itself push onto the history. Projects are probably opened by `ProjectManager` through `ChangeUserFlow` or `GoToStep` when hydrating, so an implicit push would let a back action lead into a previous project's workflow. That is worse than no history. So the existing methods become hard switches that forget the history, and remembering is opt-in through the new entry point. What existing callers get is unchanged: the same flow assignment, `Init(0)`, the same `OnStepChanged` payload. The only side effect is that a previously remembered history is emptied, and today no history exists. `GoToStep` clears the history only when the passed flow is non-null and differs from the current one. Jumping to a step inside the flow already shown, or passing that same flow again, keeps it.

Restoring a position relies on a property of the flows: they are ScriptableObject assets holding their own index. While the user is inside the sub flow, the parent asset is not touched, so after reassigning `currentProjectFlow` its `GetCurrentStep()` should already report the saved step. I still compare it with the snapshot and call `GoTo(snapshot.Step)` only if they differ. Calling `GoTo` unconditionally could move the index when a step appears more than once in a flow. It could also disturb the special case the existing comment describes, where a step outside the flow is reported while the index stays put. Then I raise the step through `DisplayStep` and restore the tab through `DisplayTab`.

Because flows are shared assets, entering a flow that is already current or already in the history would run `Init(0)` on an object whose position must be restored later. I reject that case with a warning and change nothing. For the same reason a null sub flow is refused. The entry point also takes an optional nullable start step. The visual editor may need to open on a particular screen, and the only other way to reach one, `GoToStep` with a flow, now clears the history. When a start step is given I call `GoTo` after `Init(0)`, matching how `GoToStep` positions a flow.

If the entry point is called while `currentProjectFlow` is null, as on the home page where `GoToStep` already logs that the flow is null, there is nothing to remember. The sub flow is simply entered and the history stays as it was. Returning with an empty history logs and does nothing, so a back button wired directly to it is harmless. I keep the return method `void` so it can be added as a `Button` listener the same way `ResetCreationFlow` is elsewhere in the program. Callers that need to know in advance use a `CanReturnToPreviousFlow` property, with `FlowHistoryDepth` beside it.

For the interface, I add a static `OnFlowHistoryChanged` event of the existing `StateChanged<T>` delegate type, carrying the history count. It is raised after a push, after a pop, and after a clear that actually removed something. A clear on an already empty history raises nothing, so the hard switches produce no new events for current callers. When a push overflows the cap, the count stays at the cap but the event still fires, so I word its comment as "remembered or forgotten" rather than "count changed". Like the other static events, listeners must unsubscribe themselves. The comment on `OnStepChanged` about that already covers it.

The cap needs a floor. A depth of zero would make the push drop the entry it just added. I clamp `maxFlowHistoryDepth` to at least 1 in `OnValidate` for inspector edits, and also use `Mathf.Max(1, …)` at the comparison in case the serialized value comes from somewhere that bypasses validation. With the default of 8, the ninth nested entry drops the first snapshot and the count stays 8.

The tab snapshot reads `tabState` directly. `DisplayTab` only stores a tab when a listener is subscribed and the tab differs. So the snapshot holds the last tab actually displayed, and restoring through `DisplayTab` keeps the existing rule that re-selecting the current tab raises nothing. In the SCRIPTING example the return therefore raises `OnStepChanged(SCRIPTING)` and no tab event, since ACTIVE_PROJECT is still shown. If the sub flow caused a switch to CREATE_PROJECT, the return raises `OnTabChanged(ACTIVE_PROJECT)`.

Concretely, under the present code, comic flow on SCRIPTING, then `ChangeUserFlow(visual)`, then `ChangeUserFlow(comic)` ends with the comic flow re-initialised at index 0 and `OnStepChanged` carrying its first step. Under the new code, entering the visual flow stores (comic, SCRIPTING, ACTIVE_PROJECT), raises `OnFlowHistoryChanged(1)` and shows the visual flow's first step. Returning raises `OnFlowHistoryChanged(0)`, then `OnStepChanged(SCRIPTING)`, with the comic asset's index untouched. The history event comes first so a back button hides before step listeners rebuild the screen.

Returning does not save the project, consistent with `ChangeUserFlow` and `GoToStep`. Only `NextStep` and `PreviousStep` save, and their behaviour is not touched. The class summary, which says the manager owns exactly three states, needs to mention the remembered flows. The `ChangeUserFlow` and `GoToStep` comments must say they forget them. The additions need `System.Collections.Generic` for `List`.

A test should pin down several things. Entering and returning restores flow, step and tab, and raises the step event with the saved step. The event order is history first, step second. A return on an empty history changes nothing and raises nothing. `ChangeUserFlow` after an entry empties the history and raises the history event with 0. `GoToStep` with the current flow keeps the history. Entering the current flow or one already remembered is refused. The oldest snapshot is dropped once the depth exceeds the cap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Singleton owning three states: the nav bar tab, the current project's step flow and the
-    /// separate project creation flow, each raising its own static event.
+    /// separate project creation flow, each raising its own static event. It also remembers the
+    /// project flows left through EnterSubFlow so the user can return to them.
     /// </summary>
     public class StateManager : MonoBehaviour
     {
@@ -19,7 +21,17 @@
 
         public static event StateChanged<NavBarTabState> OnTabChanged;
 
+        /// <summary>
+        /// Raised with the number of remembered parent flows whenever one is remembered or forgotten,
+        /// so a back button can show or hide itself.
+        /// </summary>
+        public static event StateChanged<int> OnFlowHistoryChanged;
+
         public UserFlow CurrentProjectFlow { get => currentProjectFlow; }
+
+        public int FlowHistoryDepth { get => flowHistory.Count; }
+
+        public bool CanReturnToPreviousFlow { get => flowHistory.Count > 0; }
 
         [SerializeField] private UserFlow creation;
 
@@ -28,6 +40,34 @@
         [SerializeField] private NavBarTabState tabState;
         [SerializeField] private ProjectCreationStep currentStep;
         [SerializeField] private ProjectCreationStep currentCreationStep;
+
+        /// <summary>
+        /// How many parent flows are remembered at most; entering a sub flow beyond this limit
+        /// forgets the oldest one.
+        /// </summary>
+        [SerializeField] private int maxFlowHistoryDepth = 8;
+
+        /// <summary>
+        /// Flows left through EnterSubFlow, the most recent one last.
+        /// </summary>
+        private readonly List<FlowSnapshot> flowHistory = new List<FlowSnapshot>();
+
+        /// <summary>
+        /// Where the user was in a flow when leaving it for a sub flow.
+        /// </summary>
+        private struct FlowSnapshot
+        {
+            public UserFlow Flow;
+            public ProjectCreationStep Step;
+            public NavBarTabState Tab;
+
+            public FlowSnapshot(UserFlow flow, ProjectCreationStep step, NavBarTabState tab)
+            {
+                Flow = flow;
+                Step = step;
+                Tab = tab;
+            }
+        }
 
         /// <summary>
         /// First StateManager wins; duplicates destroy themselves in Awake.
@@ -75,6 +115,12 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // A depth below one would forget a snapshot as soon as it is remembered.
+            if (maxFlowHistoryDepth < 1) maxFlowHistoryDepth = 1;
+        }
+
         private void DisplayStep(ProjectCreationStep step)
         {
             currentStep = step;
@@ -130,13 +176,16 @@
 
         /// <summary>
         /// Change the current editing workflow for a new one (Used when switching between the comic editing
-        /// and the visual editor inside a comic edition)
+        /// and the visual editor inside a comic edition). Every workflow remembered by EnterSubFlow is
+        /// forgotten; use EnterSubFlow instead to be able to come back to the current screen
         /// </summary>
         /// <param name="newFlow">
         /// The UserFlow ScriptableObject that corresponds to the new editing workflow 
         /// </param>
         public void ChangeUserFlow(UserFlow newFlow)
         {
+            // A hard switch: parent flows remembered by EnterSubFlow no longer apply.
+            ClearFlowHistory();
             currentProjectFlow = newFlow;
             // Always restarts the new flow at its first step.
             currentProjectFlow.Init(0);
@@ -165,8 +214,13 @@
         /// </param>
         public void GoToStep(ProjectCreationStep step, UserFlow flow = null)
         {
-            // Passing a flow replaces the current one without resetting its index.
-            if (flow != null) currentProjectFlow = flow;
+            // Passing a different flow replaces the current one without resetting its index and,
+            // like ChangeUserFlow, forgets the parent flows remembered by EnterSubFlow.
+            if (flow != null)
+            {
+                if (flow != currentProjectFlow) ClearFlowHistory();
+                currentProjectFlow = flow;
+            }
             if (currentProjectFlow != null)
             {
                 currentProjectFlow.GoTo(step);
@@ -181,6 +235,98 @@
         }
         #endregion
 
+        #region FlowHistory
+
+        /// <summary>
+        /// Leave the current editing workflow for another one while remembering where the user was,
+        /// so ReturnToPreviousFlow can bring them back to the same screen and tab (Used when opening
+        /// the visual editor from a comic edition)
+        /// </summary>
+        /// <param name="subFlow">The UserFlow ScriptableObject of the workflow to enter</param>
+        /// <param name="startStep">
+        /// The screen to open in the entered workflow. Let this parameter as null to start at its first screen
+        /// </param>
+        public void EnterSubFlow(UserFlow subFlow, ProjectCreationStep? startStep = null)
+        {
+            if (subFlow == null)
+            {
+                Debug.LogWarning("Cannot enter a null flow.");
+                return;
+            }
+            if (subFlow == currentProjectFlow || IsInFlowHistory(subFlow))
+            {
+                // Re-initialising a flow that is already on the way back would lose the position
+                // it has to be restored to.
+                Debug.LogWarning("Flow " + subFlow.name + " is already open, entering it again is ignored.");
+                return;
+            }
+
+            if (currentProjectFlow != null)
+            {
+                flowHistory.Add(new FlowSnapshot(currentProjectFlow, currentProjectFlow.GetCurrentStep(), tabState));
+                if (flowHistory.Count > Mathf.Max(1, maxFlowHistoryDepth))
+                {
+                    flowHistory.RemoveAt(0);
+                }
+                RaiseFlowHistoryChanged();
+            }
+
+            currentProjectFlow = subFlow;
+            currentProjectFlow.Init(0);
+            if (startStep.HasValue) currentProjectFlow.GoTo(startStep.Value);
+            DisplayStep(currentProjectFlow.GetCurrentStep());
+        }
+
+        /// <summary>
+        /// Go back to the workflow left by the last EnterSubFlow call, on the screen and tab the user
+        /// was on at that time. Does nothing when no workflow is remembered
+        /// </summary>
+        public void ReturnToPreviousFlow()
+        {
+            if (flowHistory.Count == 0)
+            {
+                Debug.Log("No previous flow to return to.");
+                return;
+            }
+
+            int last = flowHistory.Count - 1;
+            FlowSnapshot snapshot = flowHistory[last];
+            flowHistory.RemoveAt(last);
+            RaiseFlowHistoryChanged();
+
+            currentProjectFlow = snapshot.Flow;
+            // The flow asset normally kept its position while the sub flow was open; GoTo only
+            // repairs it if something moved it in between.
+            if (currentProjectFlow.GetCurrentStep() != snapshot.Step) currentProjectFlow.GoTo(snapshot.Step);
+            DisplayStep(currentProjectFlow.GetCurrentStep());
+            DisplayTab(snapshot.Tab);
+        }
+
+        /// <summary>
+        /// Forget every remembered workflow, e.g. when another project is opened
+        /// </summary>
+        public void ClearFlowHistory()
+        {
+            if (flowHistory.Count == 0) return;
+            flowHistory.Clear();
+            RaiseFlowHistoryChanged();
+        }
+
+        private bool IsInFlowHistory(UserFlow flow)
+        {
+            for (int i = 0; i < flowHistory.Count; i++)
+            {
+                if (flowHistory[i].Flow == flow) return true;
+            }
+            return false;
+        }
+
+        private void RaiseFlowHistoryChanged()
+        {
+            if (OnFlowHistoryChanged != null) OnFlowHistoryChanged(flowHistory.Count);
+        }
+        #endregion
+
         #region CreationFlow
 
         /// <summary>
